When a caller supplies its own title for the device info view, the title bar shows only that text and does not say which device the parameters belong to. Let such callers ask for the current device name to follow their title. Existing calls must keep their exact titles.

The Show overload that takes localizedTitle assigns that text to _view.Title unchanged and then calls ShowView. According to the header comment, the other overload fills a resource format with the current device name. A caller with its own wording therefore loses the device name unless it builds the combined text itself. DeviceInfoStrategy already calls the overload with a title, so this is a path in real use.

I want the choice to be explicit, so I add a four-argument Show with a bool appendDeviceName, and the three-argument Show passes false to it. Always appending the name would change the titles that present callers get, and a caller may already have put the name into its text. Treating localizedTitle as a format string is also tempting, because string.Format suits a title with a placeholder. However, a title that happens to contain braces would then change or throw. With the format "{0} - {1}", the caller's text is only an argument, so braces in it are harmless. The separator is plain punctuation, so it probably needs no resource entry.

Take the title "Parameters" and the current device "PAC1". Today the view title is "Parameters", and the three-argument call still gives "Parameters" afterwards. The new overload gives "Parameters - PAC1" with true and "Parameters" with false. If CurDeviceName is null or empty, even a call with true gives "Parameters", because a trailing " - " would look broken. CurDeviceName is inherited and is probably a string, which the IsNullOrEmpty check relies on.

The new parameter makes the argument count differ from the existing overloads, so present calls resolve as before. Both paths still end in the same ShowView call with the same deviceParameters and helpSupplier. The header comment speaks of both Show overloads, so it has to cover the third one and the optional name. A test should pin down the title for true with a name, true without a name, and the three-argument call.

@@ -1,7 +1,8 @@
 /*
  * Shows a set of device parameters as a list-style grid in its own titled view, with help and open
- * and close notifications. Both Show overloads set the title, either from the resource format
- * filled with the current device name or from the caller's text. They then go through ShowView,
+ * and close notifications. All Show overloads set the title, either from the resource format
+ * filled with the current device name or from the caller's text, which can optionally be followed
+ * by the current device name. They then go through ShowView,
  * which clears the grid, adds columns and rows, binds, and raises ShownView. Closing the view
  * raises ClosedView, and help requests use the supplier saved by the latest Show.
  */
@@ -57,6 +58,19 @@
 
         public void Show(System.Collections.Generic.IEnumerator<IDeviceParameter> deviceParameters,string localizedTitle, HelpSupplierEnum helpSupplier)
         {
+            Show(deviceParameters, localizedTitle, false, helpSupplier);
+        }
+
+        /// <summary>
+        /// Shows the parameters under the caller's title, optionally followed by the current device name.
+        /// </summary>
+        public void Show(System.Collections.Generic.IEnumerator<IDeviceParameter> deviceParameters, string localizedTitle, bool appendDeviceName, HelpSupplierEnum helpSupplier)
+        {
+            // Without a device name the title stays as given, so no separator is left at its end.
+            if (appendDeviceName && !string.IsNullOrEmpty(this.CurDeviceName))
+            {
+                localizedTitle = string.Format("{0} - {1}", localizedTitle, this.CurDeviceName);
+            }
             _view.Title = localizedTitle;
             ShowView(deviceParameters, helpSupplier);
         }
